Calculated custom parameters lose their whole value when the computed result has a slightly different runtime type from the declared one. A double parameter whose calculation returns a whole int comes back as null, and so does an integer parameter computed as a long. An enumeration shown by its description does too, because the description text is not a number. Values whose meaning is clear should be kept: any numeric type for numbers, true/false text for booleans, and both text and number for enumerations. Fractions or out-of-range numbers for integers, and text for numeric parameters, must still yield null.

The custom path reads a value through the description's indexer as a plain object and then fills one typed slot according to the declared value type. The slot assignments for doubles, integers and enumerations are direct unboxing casts. Unboxing is not a numeric conversion: it only works when the boxed type is exactly the target, or an enum backed by it. The comment beside the double case already admits that a boxed int fails there and falls into the catch.

The cost of that failure is out of proportion to its cause. As the header comment says, an error yields null, so the caller loses not just the typed number but also the display string and the identity that were already filled in. A calculated parameter is exactly where the runtime type tends to drift, since a sum may come out as an int, a count as a long and a ratio as a decimal, depending on how the calculation is written.

Take a double parameter whose calculation returns a boxed int 3. Under the present lines, (double)value throws an InvalidCastException and the result is null. With a numeric reader in its place, AsDouble becomes 3.0 and AsValueString stays "3". A boxed double such as 2.5 gives 2.5 before and after, because converting a double to a double returns the same number.

The enumeration cases have a second problem. For the enum variant, the value from the first read is overwritten by a second read with the additional converter enabled. If that converter turns the member into its description, which is probably its purpose, the value is now text. AsString takes it happily, and then (int)value throws on the very next assignment. The number was available a moment earlier and has been discarded.

So I want to keep the first read in its own variable instead of overwriting it. Suppose the first read gives a boxed 2 and the second gives "Left". Today the cast on "Left" fails and the result is null. With both values at hand, AsString is "Left", AsValueString is "Left" and AsInt is 2. The display string still comes from the second read, as it does now.

The order of preference matters for compatibility. The shown value is tried first and the first read serves only when the shown one is not usable as an int. When the second read gives a boxed int today, that int lands in AsInt, and it must keep doing so even if the first read holds something different. Only results that are null at present can therefore change.

One alternative is to keep the casts, swallow the failure and return a partly filled result. I reject it because a zero in AsDouble or AsInt would then mean either a real zero or an unreadable value, with nothing to tell them apart. Dropping what truly cannot be converted is still the honest answer; the fault lies in how narrow the notion of convertible is.

Another option is to call Convert.ToInt32 and Convert.ToDouble on whatever arrives. That is shorter but too generous. Convert.ToInt32 rounds 4.5 to 4 without complaint, turns a bool into 1 or 0, and parses strings under the current culture. A silently rounded integer is worse than a missing one, so I list the accepted numeric types explicitly and check that the number is whole and within int range before narrowing it. A boxed 7L for an integer parameter then gives 7, whereas 4.5 or a long above int.MaxValue still ends in null.

Text stays refused for doubles and integers. The indexer is called with the unit-symbol flag set, so text could carry a unit, and its decimal separator depends on who formatted it; "1.234" may be a little over one or more than a thousand. This refusal also protects enumerations: if a description happens to read "5" while the number behind it is 2, parsing the text would put the wrong number in AsInt. Because text is never a number here, the first read supplies the 2.

Booleans already have a looser rule, since numeric text is parsed before the bool cast. I leave that order alone, so "1" still gives 1, and other numeric text keeps giving its own number rather than being squeezed to 1. The only gap is the words themselves: the string "true" fails the bool cast today although its meaning is plain. Parsing the text form as a bool covers both shapes, because a boxed true prints as "True", and it gives 1 or 0 exactly as the cast does.

Enum members deserve a separate look. Unboxing an int-backed member to int works today and has to go on working, yet a member is not matched by a type test for int. I therefore turn a member into its underlying number before the numeric test. That also admits members backed by a byte or a long, which the direct cast rejects. I do this only on the integer side; a double parameter that receives an enum member is a genuine mismatch and remains one.

Going through double on the way to int is safe for this range, as every int is represented exactly. NaN slips past the two range comparisons, since any comparison with it is false, but it is not equal to its own floor and so is turned away by the last check. Infinity fails the range check. A long far outside int range may lose precision as a double, but it is refused in any case.

When nothing fits, the readers throw an InvalidCastException, the same exception type a failed unboxing raises, so the existing handling around the switch keeps serving unchanged. Its message names the runtime type that arrived and the kind of value wanted, which makes the logged error easier to trace back to the calculation. The header comment should also state the conversion rule, and the comments about exact boxing have to go because they would no longer be true.

Tests should pin both sides of the line. On the accepting side: int, long and decimal for a double parameter, a long and a whole double for an integer one, "true" and "False" for a boolean, and an enumeration whose shown value is text while the first read is a number. On the refusing side: 4.5, NaN and a long above int.MaxValue for integers, and text for both numeric kinds, each yielding null. A further case with a numeric-looking description should confirm that AsInt follows the first read and not the text.

@@ -2,7 +2,9 @@
  * Captures one element's value for one parameter description in a flat form: a display string plus
  * one typed slot chosen by storage or value type. Create picks the path from the description's
  * kind. Internal descriptions read the Revit parameter directly, and calculated custom ones read
- * through the description's indexer. Any other kind, a null input, or an error yields null, with
+ * through the description's indexer. Calculated numbers may arrive as any built-in numeric type and
+ * are converted to the slot's type; one that does not fit (a fraction for an integer, text for a
+ * number) counts as an error. Any other kind, a null input, or an error yields null, with
  * unexpected errors logged.
  */
 using Autodesk.Revit.DB;
@@ -108,14 +110,13 @@
             ValueType = pic.ValueType
         };
 
-        // Read in API form with the unit-symbol flag set. For the enum variant, a second read with
-        // the additional converter enabled replaces the first value.
-        object? value = pic[bimElement, true, true, false];
-
-        if (pic is ParamInfoCustomEnum picEnum)
-        {
-            value = picEnum[bimElement, true, true, true];
-        }
+        // Read in API form with the unit-symbol flag set. The enum variant is read again with the
+        // additional converter enabled: the second value is the one shown, and the first is kept
+        // because the shown one may be a description without a number.
+        object? rawValue = pic[bimElement, true, true, false];
+        object? value = pic is ParamInfoCustomEnum picEnum
+            ? picEnum[bimElement, true, true, true]
+            : rawValue;
         
         // A null value still yields a DTO, with only identity and value type set.
         paramInfoValue.AsValueString = value?.ToString();
@@ -127,32 +128,20 @@
                 switch (pic.ValueType)
                 {
                     case ParameterValueType.Boolean:
-                        // Booleans may arrive as numeric text or as bool: "1" gives 1 and true
-                        // gives 1. Any other type fails the bool cast.
-                        if(int.TryParse(value.ToString(), out int boolInt))
-                        {
-                            paramInfoValue.AsInt = boolInt;
-                        }
-                        else
-                        {
-                            paramInfoValue.AsInt = ((bool)value) ? 1 : 0;
-                        }
+                        paramInfoValue.AsInt = ReadBoolean(value);
                         break;
                     case ParameterValueType.Double:
-                        // These casts unbox, so they succeed only when the value is boxed as
-                        // exactly that type. For example, a boxed int fails the double cast and
-                        // falls into the catch.
-                        paramInfoValue.AsDouble = (double)value;
+                        paramInfoValue.AsDouble = ReadDouble(value);
                         break;
                     case ParameterValueType.EnumerationAsInt:
                     case ParameterValueType.EnumerationAsDescription:
                         paramInfoValue.AsString = value.ToString();
-                        // Both slots are filled, with the text form and the int; the int cast
-                        // needs a boxed int.
-                        paramInfoValue.AsInt = (int)value;
+                        // Both slots are filled. The number comes from the shown value or, when
+                        // that is only a description, from the first read.
+                        paramInfoValue.AsInt = ReadInt(value, rawValue);
                         break;
                     case ParameterValueType.Integer:
-                        paramInfoValue.AsInt = (int)value;
+                        paramInfoValue.AsInt = ReadInt(value);
                         break;
                     case ParameterValueType.String:
                         paramInfoValue.AsString = value.ToString();
@@ -173,6 +162,72 @@
     }
 
     /// <summary>
+    /// Numeric text gives its number; true and false, as bool or as text, give 1 and 0.
+    /// </summary>
+    private static int ReadBoolean(object value)
+    {
+        var text = value.ToString();
+        if (int.TryParse(text, out int number)) return number;
+        if (bool.TryParse(text, out bool flag)) return flag ? 1 : 0;
+
+        throw NotConvertible(value, "a boolean");
+    }
+
+    private static double ReadDouble(object value)
+    {
+        return TryReadNumber(value, out double number) ? number : throw NotConvertible(value, "a double");
+    }
+
+    /// <summary>
+    /// The value as an int or, if it holds none, the fallback as an int.
+    /// </summary>
+    private static int ReadInt(object value, object? fallback = null)
+    {
+        if (TryReadInt(value, out int number) || TryReadInt(fallback, out number)) return number;
+
+        throw NotConvertible(value, "an integer");
+    }
+
+    private static bool TryReadInt(object? value, out int number)
+    {
+        number = 0;
+
+        // An enum member counts as its underlying number.
+        if (value is Enum) value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+        if (!TryReadNumber(value, out double wide)) return false;
+
+        // Fractions are refused rather than rounded; the last test also turns NaN away.
+        if (wide < int.MinValue || wide > int.MaxValue || wide != Math.Floor(wide)) return false;
+
+        number = (int)wide;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts the built-in numeric types only. Text is refused, because its decimal separator and
+    /// unit symbol are ambiguous.
+    /// </summary>
+    private static bool TryReadNumber(object? value, out double number)
+    {
+        switch (value)
+        {
+            case double or float or decimal:
+            case int or long or short or sbyte:
+            case uint or ulong or ushort or byte:
+                number = Convert.ToDouble(value);
+                return true;
+            default:
+                number = 0.0;
+                return false;
+        }
+    }
+
+    private static InvalidCastException NotConvertible(object value, string target)
+    {
+        return new InvalidCastException($"A value of type {value.GetType().Name} cannot be read as {target}.");
+    }
+
+    /// <summary>
     /// Primary Uid first, then any alternatives; only the custom path sets alternatives.
     /// </summary>
     public List<string> GetAllUniqueIdentifiers()
